The color table dialog shows the color of only one entry at a time. To learn what a table with several keys looks like, the user has to select each key in turn and remember the colors, and a key that was added but never given a color goes unnoticed. The dialog should show all entries together, in key order, each with its key and its color, and make entries without a color stand out. Picking an entry there should make it the one being edited, and the Delete key should remove it. The loaded and returned tables stay as they are.

The dialog keeps its working data in `_map`, a sorted list from key to `Color`, and puts only a small window on it: the key combo names one key and the value combo shows that key's color. `OnSelectedKeyChanged` looks up the selected key and loads its color, and nothing else on the form reads a color out of the map for display. Whatever the other keys hold stays hidden until they are selected one by one.

That is awkward for a table whose point is how its colors relate. Take a table with key 0 as `Color.Red` and key 1 as `Color.Blue`. Loading it selects the first combo item, so the value combo shows red, and blue appears only after the user picks 1. If the user then types 0.5, that key starts out as `Color.Empty`. Once another key is selected, nothing on the form says that 0.5 still has no color.

The new picture is a list box under the two combos, one row per entry. For the same table it shows a red swatch with 0 and Red, and a blue swatch with 1 and Blue. As soon as 0.5 validates, a middle row appears with a crossed-out box and the text (no color). The row stays there and stays readable while other keys are being edited, and that is what makes a forgotten entry hard to miss.

I consider drawing a gradient instead, since the dialog also has an interpolation mode and minimum and maximum colors. I decide against it. A gradient has to reproduce exactly what the table does between keys and outside them, and a second copy of that rule in a dialog could quietly disagree with the real one. A row per entry shows only facts the map already holds. It also leaves a place for the missing color, which a gradient would have to invent.

I also keep the combos as the editors. The key combo already owns validation and the pending-key flag that disables OK, and the value combo owns color choice. Making rows editable would mean rebuilding both. So the list is a view and a selector: picking a row sets `keyCombo.SelectedItem`, and the existing handler loads the color as it would for a choice in the combo. The value under edit still has only one source.

Rows are filled from the keys of `_map`, so row number and map position are the same thing. Painting can then use `GetKey` and `GetByIndex`, and finding the row for a key is `IndexOfKey`. The map is kept in key order, so the rows run in numeric order whatever order the combo uses. The highlight follows the combo's selected item and not its index, so when the combo's first item is not the smallest key, the highlight lands on the right row, which need not be the top one.

The refill belongs in `UpdateValueCombo`. It already decides whether delete and value editing are enabled from the number of keys, so it has to run whenever keys come or go, and the validation path calls it right after adding one. Filling there, before the combo selects its first item, means the row to highlight already exists. I write this duty into the comment on `_map`, because that comment tells the next person what an add or a remove must touch.

Selection now runs both ways, so I need to stop echoes. When the code itself moves the highlight or refills the rows, `_updatingRows` is set and the row handler returns at once. When the user picks a row, the handler sets the combo, the combo's handler asks for the same row again, and that settles on the value already there. `SelectEntryRow` also runs explicitly after the combo's first item is chosen and after a key validates, because assigning the index or item the combo already has may raise no change event.

A refused key needs care. If the combo holds text that does not parse and the user clicks a row, validation is cancelled and focus stays in the combo, but the list box probably still reports the click. `_keyEntered` is still set at that moment, since only a successful validation clears it. The row handler uses this: it puts the highlight back on the combo's selected key and leaves the typed text alone. A related case is clicking a row while a valid new key is pending. The new row may slide in above the clicked one during the click, and the neighbour may be taken instead. That is worth trying by hand, though it loses nothing.

Colors change as well as keys. `OnSelectedValueChanged` stores the picked color under the selected key, and the list must repaint then or it shows the old swatch. Invalidating the whole list is enough, because a handful of short rows is cheap to paint.

For the text I use the color's name when it has one and its components otherwise. `Color.Red` gives Red, while `Color.FromArgb(255, 0, 0)` gives 255, 0, 0. A translucent color gets its alpha in front, so `Color.FromArgb(128, 255, 0, 0)` reads 128, 255, 0, 0. Its swatch is laid over white so that the blue of a highlighted row does not tint it. The paint handler also has to accept an index of -1, which an empty list with focus can send, and then it draws only background and focus frame.

The Delete key on the list goes through `OnClickDelete`, so both ways of removing an entry behave alike. That method needs a selected key, so the key handler checks for one first. The list stays enabled even when it is empty. Disabling it while it holds focus, after the last entry goes, would push focus elsewhere for no gain.

The form has to grow to hold this. The list is 130 pixels high, seven rows of 18 plus the border, and starts at 88 inside the group. The group goes from 88 to 226, the two buttons move from 224 to 362, and the client height goes from 262 to 400. Each is a shift of 138, so the gaps between group, buttons and bottom edge stay as they are. The width does not change.

Callers create the dialog with no arguments, assign `ColorTable` and read it back, and none of that is affected, since the list only reads `_map`. A test should pin that a loaded table comes back with the same entries. It should also pin that keys 10 and 2 give rows 2 and then 10, that picking a row changes the selected key and its shown color, and that a new color stays under its own key. Deleting the last entry from the list should leave it empty, with delete and value editing disabled. The refused-key click and the painting are best checked by hand on a running form.

@@ -5,7 +5,9 @@
  * builds a new table from the current controls and the map. Typing a new number in the key combo
  * adds it with an empty color once the combo validates. Selecting a key shows its color, and
  * picking a color stores it under the selected key. OK stays disabled while a key is being typed
- * or while the value combo reports invalid content.
+ * or while the value combo reports invalid content. Below the two combos a list shows every entry
+ * at once, one row per key in numeric order, with a swatch and the color's name or components. The
+ * highlighted row and the selected key follow each other, and the Delete key on a row removes it.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,35 @@
 		/// <summary>
 		/// Working copy of the entries, mapping each key to its Color and kept in key order. Its
 		/// keys are mirrored one-for-one as keyCombo items, so every add or remove must touch both.
+		/// UpdateValueCombo must run afterwards, since it also refills the rows of entryList.
 		/// </summary>
 		SortedList _map;
+		/// <summary>
+		/// True while the code itself fills entryList or moves its highlight, so that
+		/// OnSelectedEntryChanged reacts only to a row picked by the user.
+		/// </summary>
+		bool _updatingRows;
+		/// <summary>
+		/// Overview of all entries. Row i stands for the entry at position i of _map.
+		/// </summary>
+		System.Windows.Forms.ListBox entryList;
+
+		/// <summary>
+		/// Height of one row in the overview, in pixels.
+		/// </summary>
+		const int RowHeight = 18;
+		/// <summary>
+		/// Space around the swatch of a row, in pixels.
+		/// </summary>
+		const int RowPadding = 3;
+		/// <summary>
+		/// Width of the swatch of a row, in pixels.
+		/// </summary>
+		const int SwatchWidth = 24;
+		/// <summary>
+		/// Width reserved for the key of a row, in pixels. The color's text takes the rest.
+		/// </summary>
+		const int KeyWidth = 66;
 
 		#endregion
 		private Drareno.Controls.Design.MapModeCombo modeCombo;
@@ -51,6 +80,8 @@
 		{
 			_keyEntered = false;
 			_map = new SortedList();
+			_updatingRows = false;
+			this.entryList = new System.Windows.Forms.ListBox();
 			System.Windows.Forms.Label modeLabel = new System.Windows.Forms.Label();
 			this.modeCombo = new Drareno.Controls.Design.MapModeCombo();
 			System.Windows.Forms.Label minColLabel = new System.Windows.Forms.Label();
@@ -114,8 +145,9 @@
 			selectGroup.Controls.Add(this.delete);
 			selectGroup.Controls.Add(valLabel);
 			selectGroup.Controls.Add(this.valCombo);
+			selectGroup.Controls.Add(this.entryList);
 			selectGroup.Location = new System.Drawing.Point(16, 128);
-			selectGroup.Size = new System.Drawing.Size(248, 88);
+			selectGroup.Size = new System.Drawing.Size(248, 226);
 			selectGroup.Name = "selectGroup";
 			selectGroup.Text = "Entries:";
 			selectGroup.TabStop = false;
@@ -165,10 +197,23 @@
 			this.valCombo.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
 			this.valCombo.SelectedIndexChanged += new System.EventHandler(this.OnSelectedValueChanged);
 			// 
+			// entryList
+			// 
+			this.entryList.Location = new System.Drawing.Point(8, 88);
+			// Seven full rows plus the border.
+			this.entryList.Size = new System.Drawing.Size(232, 130);
+			this.entryList.Name = "entryList";
+			this.entryList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.entryList.ItemHeight = RowHeight;
+			this.entryList.SelectionMode = System.Windows.Forms.SelectionMode.One;
+			this.entryList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawEntry);
+			this.entryList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnEntryKeyDown);
+			this.entryList.SelectedIndexChanged += new System.EventHandler(this.OnSelectedEntryChanged);
+			// 
 			// ok
 			// 
 			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ok.Location = new System.Drawing.Point (44, 224);
+			this.ok.Location = new System.Drawing.Point (44, 362);
 			this.ok.Size = new System.Drawing.Size (80, 28);
 			this.ok.Name = "ok";
 			this.ok.Text = "OK";
@@ -176,7 +221,7 @@
 			// cancel
 			// 
 			cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			cancel.Location = new System.Drawing.Point(156, 224);
+			cancel.Location = new System.Drawing.Point(156, 362);
 			cancel.Size = new System.Drawing.Size(80, 28);
 			cancel.Name = "cancel";
 			cancel.Text = "cancel";
@@ -200,7 +245,7 @@
 			this.ShowInTaskbar = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScale = false;
-			this.ClientSize = new System.Drawing.Size(282, 262);
+			this.ClientSize = new System.Drawing.Size(282, 400);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Name = "ColorTableDialog";
@@ -278,10 +323,13 @@
 
 		/// <summary>
 		/// With at least one key, selects the first and enables delete and value editing. With no
-		/// keys, disables both, so neither can be used without a selected key.
+		/// keys, disables both, so neither can be used without a selected key. The overview is
+		/// refilled first, so the row of the selected key exists when it is to be highlighted.
 		/// </summary>
 		void UpdateValueCombo()
 		{
+			FillEntryRows();
+
 			bool valMode = keyCombo.Items.Count > 0;
 
 			if (valMode)
@@ -291,6 +339,63 @@
 
 			delete.Enabled = valMode;
 			valCombo.Enabled = valMode;
+
+			// The combo may have had its first item selected already, in which case no change
+			// event has moved the highlight.
+			SelectEntryRow();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows of the overview from the map, one per key in key order.
+		/// </summary>
+		void FillEntryRows()
+		{
+			_updatingRows = true;
+			entryList.BeginUpdate();
+
+			entryList.Items.Clear();
+			foreach (object key in _map.Keys)
+			{
+				entryList.Items.Add(key);
+			}
+
+			entryList.EndUpdate();
+			_updatingRows = false;
+		}
+
+		/// <summary>
+		/// Highlights the row of the key selected in the key combo, or no row if no key is
+		/// selected.
+		/// </summary>
+		void SelectEntryRow()
+		{
+			object key = keyCombo.SelectedItem;
+			int row = (key != null) ? _map.IndexOfKey(key) : -1;
+
+			_updatingRows = true;
+			entryList.SelectedIndex = row;
+			_updatingRows = false;
+		}
+
+		/// <summary>
+		/// Text for a color in the overview: its name if it has one, otherwise its red, green and
+		/// blue components, preceded by alpha if the color is not opaque.
+		/// </summary>
+		static string DescribeColor(Color col)
+		{
+			if (col.IsEmpty)
+			{
+				return "(no color)";
+			}
+
+			if (col.IsNamedColor)
+			{
+				return col.Name;
+			}
+
+			string rgb = String.Format("{0}, {1}, {2}", col.R, col.G, col.B);
+
+			return (col.A < 255) ? String.Format("{0}, {1}", col.A, rgb) : rgb;
 		}
 
 		#endregion
@@ -303,11 +408,16 @@
 
 			// Stores the chosen color under the selected key, replacing any earlier color for it.
 			_map[keyCombo.SelectedItem] = col;
+			// The rows read their colors from the map while painting.
+			entryList.Invalidate();
 		}
 
 		void OnSelectedKeyChanged(object sender, EventArgs e)
 		{
 			object key = keyCombo.SelectedItem;
+
+			SelectEntryRow();
+
 			// A null selection, or a value that is not a Color, leaves the value combo unchanged.
 			// A newly added key holds Color.Empty, which loads like any other color.
 			object val = (key != null) ? _map[key] : null;
@@ -341,6 +451,9 @@
 				}
 
 				keyCombo.SelectedItem = db;
+				// Typed text can change the selection without a change event, so the highlight is
+				// brought in line here as well.
+				SelectEntryRow();
 
 				// Only a successful validation clears the pending-key flag, which lets OK enable
 				// again.
@@ -363,6 +476,104 @@
 		{
 			_keyEntered = true;
 			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Makes the entry of a row picked by the user the selected key, so that
+		/// OnSelectedKeyChanged loads its color.
+		/// </summary>
+		void OnSelectedEntryChanged(object sender, EventArgs e)
+		{
+			if (_updatingRows)
+			{
+				return;
+			}
+
+			if (_keyEntered)
+			{
+				// The key combo has refused to give up focus because its text is no number. The
+				// text stays for correction, and the highlight returns to the selected key.
+				SelectEntryRow();
+				return;
+			}
+
+			int row = entryList.SelectedIndex;
+
+			if (row >= 0)
+			{
+				keyCombo.SelectedItem = _map.GetKey(row);
+			}
+		}
+
+		/// <summary>
+		/// Removes the highlighted entry when Delete is pressed in the overview.
+		/// </summary>
+		void OnEntryKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && keyCombo.SelectedItem != null)
+			{
+				OnClickDelete(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Paints one row of the overview: swatch, key and color text. An entry without a color
+		/// gets a crossed-out box in place of the swatch.
+		/// </summary>
+		void OnDrawEntry(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// An empty list with focus asks for row -1.
+			if (e.Index >= 0 && e.Index < _map.Count)
+			{
+				object val = _map.GetByIndex(e.Index);
+				Color col = (val is Color) ? (Color)val : Color.Empty;
+
+				System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(
+					e.Bounds.X + RowPadding, e.Bounds.Y + RowPadding,
+					SwatchWidth, e.Bounds.Height - 2 * RowPadding - 1);
+				System.Drawing.Rectangle keyArea = new System.Drawing.Rectangle(
+					swatch.Right + 2 * RowPadding, e.Bounds.Y,
+					KeyWidth, e.Bounds.Height);
+				System.Drawing.Rectangle colArea = new System.Drawing.Rectangle(
+					keyArea.Right, e.Bounds.Y,
+					e.Bounds.Right - keyArea.Right, e.Bounds.Height);
+
+				using (System.Drawing.Pen frame = new System.Drawing.Pen(e.ForeColor))
+				{
+					if (col.IsEmpty)
+					{
+						e.Graphics.DrawLine(frame, swatch.Left, swatch.Top, swatch.Right, swatch.Bottom);
+						e.Graphics.DrawLine(frame, swatch.Left, swatch.Bottom, swatch.Right, swatch.Top);
+					}
+					else
+					{
+						// White below keeps the highlight from tinting a translucent color.
+						e.Graphics.FillRectangle(System.Drawing.Brushes.White, swatch);
+						using (System.Drawing.SolidBrush fill = new System.Drawing.SolidBrush(col))
+						{
+							e.Graphics.FillRectangle(fill, swatch);
+						}
+					}
+
+					e.Graphics.DrawRectangle(frame, swatch);
+				}
+
+				using (System.Drawing.SolidBrush text = new System.Drawing.SolidBrush(e.ForeColor))
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+				{
+					format.LineAlignment = System.Drawing.StringAlignment.Center;
+					format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+					format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+					e.Graphics.DrawString(_map.GetKey(e.Index).ToString(), e.Font, text, keyArea, format);
+					e.Graphics.DrawString(DescribeColor(col), e.Font, text, colArea, format);
+				}
+			}
+
+			e.DrawFocusRectangle();
 		}
 
 		void OnClickDelete(object sender, EventArgs e)
